The setters for IconPath, HotkeyKey and HotkeyModifiers each announce their dependent computed properties with a run of separate OnPropertyChanged calls. Adding or reordering a dependent means editing one call line per property, and the lists are easy to let drift apart. Each setter should state its dependents in a single place. The events raised and their order must not change.

Three setters use the same pattern. They call SetField, and if it returns true they raise PropertyChanged for each computed property that reads the new value, one call per name. IconPath clears _cachedIconImage and then announces IconImageSource and HasIcon. HotkeyKey announces HotkeyDisplay, HasHotkey and TileStatusDisplay. HotkeyModifiers announces HotkeyDisplay and TileStatusDisplay. The dependents are what matter in each setter, but they are spread across two or three statements. Comparing the two hotkey setters, to confirm that only HasHotkey differs, means lining up separate lines. Adding a new computed property that depends on the hotkey means adding one more line in each place.

The fix is a small private helper that takes the names as params and raises PropertyChanged for each one in the order given. Each setter then lists its dependents in one call, and the order of the events stays exactly as it is now. I considered two other options. One was a SetField overload that takes a dependents array and raises them itself. That breaks IconPath, because the dependents would fire inside SetField before _cachedIconImage is cleared. A binding that re-reads IconImageSource on that event would get the old bitmap back. The other was a static map from property name to dependents, consulted by SetField. It has the same ordering problem for the cache, and it moves the dependency knowledge away from the setters that cause it. The helper keeps the cache reset between the property's own notification and its dependents, as it is today.

IsLoading and LoadError each raise a single dependent, TileStatusDisplay. One OnPropertyChanged call already says that clearly, so I leave those setters alone. SetField and OnPropertyChanged keep their signatures and behaviour. The change is private, and callers that set properties (such as the main window setting IconPath to null, or setting IsLoading and LoadError) observe nothing different. The HotkeyModifiers comment about HasHotkey not being notified stays accurate, because the new call still names only HotkeyDisplay and TileStatusDisplay.

Here is an example. Set HotkeyKey from Key.None to Key.F5 on a new item. Today the events arrive as HotkeyKey, HotkeyDisplay, HasHotkey, TileStatusDisplay, and they arrive in the same sequence afterwards. Setting HotkeyModifiers to ModifierKeys.Control produces HotkeyModifiers, HotkeyDisplay, TileStatusDisplay in both versions, and HotkeyDisplay then reads "Ctrl+F5". Setting IconPath to its current value raises nothing in either version, because SetField returns false and the helper is never reached.

A test should subscribe to PropertyChanged, record the names, and check the exact sequences above for HotkeyKey, HotkeyModifiers and IconPath. It should also check that assigning an equal value produces no events. For IconPath, a handler that reads IconImageSource when HasIcon is announced should see the image for the new path and not a cached one. That checks the cache is still cleared before the dependents fire.

@@ -101,8 +101,7 @@
 				if (SetField(ref _iconPath, value))
 				{
 					_cachedIconImage = null;
-					OnPropertyChanged(nameof(IconImageSource));
-					OnPropertyChanged(nameof(HasIcon));
+					OnPropertiesChanged(nameof(IconImageSource), nameof(HasIcon));
 				}
 			}
 		}
@@ -115,9 +114,7 @@
 			{
 				if (SetField(ref _hotkeyKey, value))
 				{
-					OnPropertyChanged(nameof(HotkeyDisplay));
-					OnPropertyChanged(nameof(HasHotkey));
-					OnPropertyChanged(nameof(TileStatusDisplay));
+					OnPropertiesChanged(nameof(HotkeyDisplay), nameof(HasHotkey), nameof(TileStatusDisplay));
 				}
 			}
 		}
@@ -132,8 +129,7 @@
 				// notified here.
 				if (SetField(ref _hotkeyModifiers, value))
 				{
-					OnPropertyChanged(nameof(HotkeyDisplay));
-					OnPropertyChanged(nameof(TileStatusDisplay));
+					OnPropertiesChanged(nameof(HotkeyDisplay), nameof(TileStatusDisplay));
 				}
 			}
 		}
@@ -291,6 +287,18 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged once for each name, in the order given, for setters whose value
+		/// feeds several computed properties.
+		/// </summary>
+		private void OnPropertiesChanged(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
 		{
 			// Equal values return false without raising PropertyChanged, which lets callers skip
